The planner's actuals only show a leg once it has both a block-out and a block-in time. While an aircraft is off blocks, its lane and its pilots' lanes get no actual block for that flight, so the history stops at the last completed leg and the aircraft can look idle. Show a leg that is under way as a block running from block-out to the view's current time, with a label that makes clear it has not finished. A log left open for a day or more should not stretch across the lanes. Completed legs must look as they do now.

The query in Finish requires both BlockOutUtc and BlockInUtc to be non-null before it looks at the window. That is a sound definition of a finished leg, but it means a flight that has left the blocks and not yet arrived is filtered out in the database. AttachActuals never hears of it, and the aircraft lane and the crew lanes receive no flown block for it. If that is the only log in the window, the list is empty and the view goes back as given. The planner is most interesting around the current moment, and that is exactly where the actuals have a hole.

An open leg has a natural provisional end: the view's now. The upper bound `to` is never later than now, and the query demands that block-out lies before `to`, so a block from block-out to now always has a positive length. It also always reaches past `from`, because an empty or inverted window has returned before the query runs. So the missing block-in needs no overlap test of its own. I use now rather than `to` as the end, because a completed leg keeps its true block-in even when that lies beyond the requested window, and an open one should be treated the same way.

The risk is a log that never gets a block-in, for instance because a session was dropped in mid-flight. Without a limit such a row would grow with every view and eventually cover weeks of a lane. I therefore accept an open leg only if its block-out is less than 24 hours before now. That leaves ample room for any single leg, and it keeps abandoned logs as absent as they are today. The comparison is strict, so a leg that went out exactly 24 hours ago is left out.

The block has to say that it is unfinished. FlownRow takes its block-in as a plain value, and inferring the state later by comparing InUtc with now would be fragile, since a leg can finish at that very instant and a stored time may lose precision. I would rather carry the fact explicitly, so a small private record pairs the row with an UnderWay flag set from the null check in the projection. I leave FlownRow's shape alone, as it may well serve other parts of the class.

For the display I only extend the label, with " (under way)" after the route. Both "flown" strings passed to PlanBlock stay, because whatever draws or filters the blocks probably keys on them, and a new value could leave the block unstyled or ignored. The flight log id is passed as before, so the block still opens its log. TimeTalksService also takes a PlannerService, so it should be checked that nothing there reads a flown block as proof of arrival. It is also worth checking that an open log already holds its planned destination; if it does not, the label would show an empty arrival.

Take a view whose now is 14:00 with a window starting a week earlier. A log with block-out at 12:30 the same day, no block-in, from LROP to LRCL, yields nothing under the present filter. With the new one it gives a block from 12:30 to 14:00 labelled "LROP → LRCL (under way)" on the aircraft's lane and on the matching pilot lanes. A log that went out three days ago and was never closed gives nothing before and nothing after. A leg from 08:00 to 09:10 gives the same block and the plain "LROP → LRCL" label in both cases.

Tests should pin those three cases, plus an open leg whose block-out precedes `from` but lies within the day, which must appear. Open legs also count towards MaxFlown; since the order is newest block-out first, they may push out the oldest leg when the cap is reached, which I accept. An open leg with no hired captain should land on your own lane by the same ownership rule as a finished one.

@@ -1,7 +1,8 @@
 /*
  * Finishes a planner view by loading flight logs whose block times overlap a clamped window,
  * reaching back at most 90 days and never past the view's now, then attaching them to every lane
- * through AttachActuals. The database context lives only for the query.
+ * through AttachActuals. A recent leg still off blocks counts as running until the view's now.
+ * The database context lives only for the query.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -10,10 +11,16 @@
 
 /// <summary>
 /// Builds the planner visual model plus the actually flown legs: each lane of the view gets
-/// the flown history that overlaps the shown window attached to it.
+/// the flown history that overlaps the shown window attached to it, including a leg under way.
 /// </summary>
 public sealed partial class PlannerService : IPlannerService
 {
+    /// <summary>How long after block-out a leg without block-in still counts as under way.</summary>
+    private static readonly TimeSpan UnderWayLimit = TimeSpan.FromHours(24);
+
+    /// <summary>A leg to show; while it is under way its row ends at the view's now.</summary>
+    private sealed record ActualLeg(FlownRow Row, bool UnderWay);
+
     private async Task<PlannerView> Finish(
         PlannerView view, DateTime fromUtc, DateTime? toUtc, CancellationToken ct)
     {
@@ -25,17 +32,22 @@
         // An empty or inverted window skips the database and returns the view as given.
         if (from >= to) return view;
 
-        IReadOnlyList<FlownRow> flown;
+        // An open log older than this was most likely abandoned and is left out.
+        var openSince = now - UnderWayLimit;
+        IReadOnlyList<ActualLeg> flown;
         await using (var db = await _saves.CreateDbContextAsync(ct))
         {
             // The captured flown history (one save's worth, bounded).
             flown = await db.FlightLogs.AsNoTracking()
-                .Where(l => l.BlockOutUtc != null && l.BlockInUtc != null &&
-                            l.BlockOutUtc < to && l.BlockInUtc > from)
+                .Where(l => l.BlockOutUtc != null && l.BlockOutUtc < to &&
+                            (l.BlockInUtc > from ||
+                             (l.BlockInUtc == null && l.BlockOutUtc > openSince)))
                 .OrderByDescending(l => l.BlockOutUtc)
                 .Take(MaxFlown)
-                .Select(l => new FlownRow(l.Id, l.AircraftId, l.CaptainId, l.CopilotId, l.Purpose,
-                    l.DepartureIcao, l.ArrivalIcao, l.BlockOutUtc!.Value, l.BlockInUtc!.Value))
+                .Select(l => new ActualLeg(
+                    new FlownRow(l.Id, l.AircraftId, l.CaptainId, l.CopilotId, l.Purpose,
+                        l.DepartureIcao, l.ArrivalIcao, l.BlockOutUtc!.Value, l.BlockInUtc ?? now),
+                    l.BlockInUtc == null))
                 .ToListAsync(ct);
         }
 
@@ -48,16 +60,18 @@
     /// <summary>
     /// The lane with a block for each flown leg that is its own: an aircraft lane takes its
     /// aircraft's flights, a pilot lane those the pilot flew as captain or first officer, and
-    /// your own lane those flown with no hired captain. Each block opens its flight log.
+    /// your own lane those flown with no hired captain. Each block opens its flight log, and
+    /// the label of a leg still under way says so.
     /// </summary>
-    private static PlanLane AttachActuals(PlanLane lane, IReadOnlyList<FlownRow> flown)
+    private static PlanLane AttachActuals(PlanLane lane, IReadOnlyList<ActualLeg> flown)
     {
-        var own = flown.Where(f => lane.Kind == "aircraft" ? f.AircraftId == lane.Id
-            : lane.Id is { } pilot ? f.CaptainId == pilot || f.CopilotId == pilot
-            : f.CaptainId is null).ToList();
+        var own = flown.Where(f => lane.Kind == "aircraft" ? f.Row.AircraftId == lane.Id
+            : lane.Id is { } pilot ? f.Row.CaptainId == pilot || f.Row.CopilotId == pilot
+            : f.Row.CaptainId is null).ToList();
         if (own.Count == 0) return lane;
-        var blocks = lane.Blocks.Concat(own.Select(f => new PlanBlock("flown", f.OutUtc, f.InUtc,
-            f.FromIcao + " → " + f.ToIcao, "flown", FlightLogId: f.Id)));
+        var blocks = lane.Blocks.Concat(own.Select(f => new PlanBlock("flown", f.Row.OutUtc, f.Row.InUtc,
+            f.Row.FromIcao + " → " + f.Row.ToIcao + (f.UnderWay ? " (under way)" : ""), "flown",
+            FlightLogId: f.Row.Id)));
         return lane with { Blocks = blocks.OrderBy(b => b.FromUtc).ToList() };
     }
 }
